Workshop mods are listed under their bare folder name, and for a workshop download that name is just the numeric item ID. The mods list therefore shows entries like "1559212036" that users cannot tell apart. Most DayZ mods say in their own folder, in `mod.cpp` or `meta.cpp`, what they are called.

When a mod is picked up from a folder, its name should come from that declaration if one exists. If there is none, or it cannot be read, the folder name stays as today. This applies to workshop and manually added mods alike.

Today `FromFolder` trims trailing separators, takes `GetFileName` of the result and uses it as `Name`. The only exception is an empty file name, as for a drive root, where it falls back to the trimmed path. The calling view model builds workshop mods through the same `FromFolder` and then only switches `Source` to workshop. So a workshop entry's `Name` is whatever Steam named the folder. `WorkshopId` parses exactly that folder name as a `ulong`, which shows the folder is expected to be purely numeric. The UI is left with a number where a human name belongs.

The information is already on disk. A DayZ mod folder normally carries a `mod.cpp` and/or a `meta.cpp` with a flat line like `name = "Community Framework";`. `FromFolder` is the one place every mod, workshop or local, is created from a directory, so reading that file there fixes both kinds at once. No caller has to change.

I considered doing the lookup in the view model after `Source` is set, so it would only affect workshop mods. I decided against it. Manually added mods are often named `@Something` and benefit just as much, and keeping it in `FromFolder` keeps the folder-to-model logic in one spot.

I also considered a lazy `[JsonIgnore]` display-name property. That would leave `Name` as the folder name while the UI binds elsewhere. But `Name` is already documented as the name shown in the UI, so changing what it holds is the honest fix. Its doc comment needs updating to say the declared name takes priority over the folder name.

The lookup order is `mod.cpp` first, then `meta.cpp`, kept in a small static array so the priority is visible. For each existing file, the lines are streamed with `File.ReadLines`. A line counts only if, once trimmed, it starts with `name` (case-insensitive) and the rest, after leading spaces, starts with `=`. That rejects keys like `nameShort` and commented-out lines starting with `//`. The value is cut after `=`, trimmed, stripped of a trailing `;`, then unquoted if it is wrapped in double quotes. An empty result means "keep looking". A file with no usable name line falls through to the next file and finally to an empty string, and then the old folder-name logic applies unchanged.

Reading is best-effort. A locked or unreadable file must not stop a mod from being listed, so `IOException` and `UnauthorizedAccessException` are swallowed per file. The latter is written fully qualified because the file has no `using System`, the same way it already writes `System.IO.Path` because of the `Path` property.

Roots need care. For "C:\", the trimmed path is "C:" and combining it with "mod.cpp" would give a drive-relative path, so the lookup only runs when the folder name is non-empty. `WorkshopId`, `Path` and `Exists` are untouched, since they all derive from `Path`, which is still the trimmed folder.

Two examples. First, "D:\Steam\...\221100\1559212036\" with a `meta.cpp` containing `name = "Community Framework";`. Today it gives `Path` "D:\Steam\...\221100\1559212036" and `Name` "1559212036". Afterwards `Path` is the same, `Name` is "Community Framework", and once `Source` is set to workshop, `WorkshopId` is still 1559212036. Second, "E:\Mods\@MyMod" with neither file gives `Name` "@MyMod" both before and after.

A test should pin these down. A folder with only `meta.cpp` uses its name. A folder with both prefers `mod.cpp`. A `nameShort = "X";` line alone is ignored. A missing folder or a root keeps the current fallback.

@@ -21,12 +21,18 @@
         public const string SourceWorkshop = "workshop";
 
         /// <summary>
+        /// Files read from the mod folder to find its declared name, in priority order.
+        /// </summary>
+        private static readonly string[] NameFiles = { "mod.cpp", "meta.cpp" };
+
+        /// <summary>
         /// Chemin absolu vers le dossier du mod.
         /// </summary>
         public string Path { get; set; } = string.Empty;
 
         /// <summary>
-        /// Nom affiché dans l'UI. Par défaut le nom de dossier.
+        /// Nom affiché dans l'UI : le nom déclaré dans mod.cpp ou meta.cpp s'il existe, sinon le
+        /// nom de dossier.
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
@@ -115,14 +121,54 @@
             // string. This also keeps Path consistent with the WorkshopId parsing.
             var trimmed = path.TrimEnd('\\', '/');
             var name = System.IO.Path.GetFileName(trimmed);
+            // A name declared in mod.cpp or meta.cpp wins over the folder name, which for a
+            // workshop mod is only the numeric ID. Roots are not searched.
+            var declared = string.IsNullOrEmpty(name) ? string.Empty : ReadDeclaredName(trimmed);
             // For a root like "C:\", the file name comes back empty, so the trimmed path itself
             // becomes the name.
             return new LocalMod
             {
                 Path   = trimmed,
-                Name   = string.IsNullOrEmpty(name) ? trimmed : name,
+                Name   = declared.Length > 0 ? declared : string.IsNullOrEmpty(name) ? trimmed : name,
                 Source = SourceLocal
             };
         }
+
+        /// <summary>
+        /// Returns the first non-empty <c>name = "..."</c> value found in <see cref="NameFiles"/>,
+        /// or an empty string. Unreadable files are skipped.
+        /// </summary>
+        private static string ReadDeclaredName(string folder)
+        {
+            foreach (var file in NameFiles)
+            {
+                var full = System.IO.Path.Combine(folder, file);
+                if (!File.Exists(full)) continue;
+                try
+                {
+                    foreach (var raw in File.ReadLines(full))
+                    {
+                        var value = ParseNameLine(raw);
+                        if (value.Length > 0) return value;
+                    }
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+            return string.Empty;
+        }
+
+        private static string ParseNameLine(string raw)
+        {
+            // Only an exact "name" key counts, so "nameShort = ..." is ignored.
+            var line = raw.Trim();
+            if (!line.StartsWith("name", System.StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            var rest = line.Substring(4).TrimStart();
+            if (!rest.StartsWith('=')) return string.Empty;
+            var value = rest.Substring(1).Trim().TrimEnd(';').Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+                value = value.Substring(1, value.Length - 2);
+            return value.Trim();
+        }
     }
 }
